Patch entries hold size, post date and version only as raw text, so any code that wants to sort entries by date, add up download sizes or tell whether one version is later than another must parse the strings itself. Comparing the text directly gives wrong answers, since "1.10.0" sorts before "1.9.0". Let callers also read these three as proper values: a byte count, a date and a comparable version, each empty when the text cannot be understood. The existing text properties and the XML read and written must stay exactly as they are.

Today the class is a carrier of text. Size, Postdate and Version each hand back the string they were given, and the header comment says outright that no value is parsed or checked. That suits display, and the update control does just that when it puts Code and Version side by side in a cell. It does not suit any question about order or quantity, because strings answer those by character and not by value.

The failure is easy to see with values. Take two entries whose Version is "1.9.0" and "1.10.0". Under the present lines a caller has only the two strings, and an ordinal comparison puts "1.10.0" first because the character 1 comes before 9, so the later release looks older. Size has the same trouble: "10 MB" sorts before "9 MB", and neither can be added to a total. Each caller who cares has to write a parser, and two callers will probably disagree about units or date order.

I want that reading to live next to the text it reads. The obvious alternative is to change the types of the existing properties, making Size a number and Postdate a DateTime. That breaks callers at once: the application server assigns Size, Postdate and Version straight from XML attribute values, which are strings. It would also make the serializer reject or rewrite documents whose text is not in its own format. So the strings stay as the stored truth, and three read-only properties, SizeInBytes, PostedOn and VersionNumber, interpret them on demand.

The XML is the main thing to protect. XmlSerializer looks at public properties, and the header describes every public property as a child element. A property with only a getter of these types is normally passed over, but I do not want the document format to hang on that rule, or to change if someone later gives one of them a setter. Marking each with XmlIgnore states the intent and keeps the elements as they are. The header sentence about public properties, and its claim that nothing is parsed, both stop being true, so I reword them, along with the remark on the size field.

For size I have to settle a grammar, since nothing in the class says what the text looks like. I accept a plain number followed by an optional B, K, KB, M, MB, G or GB in either case, with 1024 per step, and I count a number without a unit as bytes. That last choice is an assumption about the data and still has to be checked against real entries; the summary comment states it so that a caller is not surprised. With "1.5 MB", Size still returns that text, while SizeInBytes drops the B, reads M as the second step and gives 1572864. "2048" gives 2048.

Numbers are read with the invariant culture, so the same document means the same thing on every server. I leave thousands separators out on purpose. If they were allowed, "1,5 MB" would quietly become fifteen megabytes; without them it gives null, which is honest. A leading minus sign is not allowed either, so a negative size is null as well. A fraction of a byte is cut off. A huge number is compared with long.MaxValue divided by the unit before it is multiplied, so it gives null instead of an overflow exception.

The date goes through DateTime.TryParse, again with the invariant culture. "2009-05-06" is unambiguous, but "05/06/2009" is read month first and becomes 6 May. Using the culture of the running thread instead would make the same entry change its date from one machine to another, which is worse than a fixed rule. I write the rule in the comment. Null or unreadable text gives null, because TryParse returns false for both.

For the version I use System.Version, which already orders its parts as numbers, so "1.10.0" comes out greater than "1.9.0". I write the full name to keep the type apart from the string property, which is also called Version inside this class. I build it with the constructor and turn its three kinds of failure into null, since a static TryParse is missing on older frameworks and I do not know which one this project targets. A lone "3" gives null, because the type wants at least two parts. It also ranks "1.0" below "1.0.0", and the comment mentions that.

Returning null for unreadable text fits a class that accepts anything. Throwing from a getter would make one odd entry spoil a whole listing, and returning zero or a minimum date would pass for real data. A caller can tell an unknown value from a small one and fall back to showing the string. Nothing is cached, so setting Size again is reflected the next time SizeInBytes is read.

Tests should pin the two sides separately. On the value side: "1.5 MB", "512k", "2048", "1,5 MB", a negative number, an oversized one and null for size; an ISO date, a slash date and plain words for the date; the ordering of "1.9.0" and "1.10.0", a lone "3" and "1.a" for the version. On the document side, serializing a filled entry should produce no element for any of the three new properties, and reading it back should return Size, Postdate and Version character for character.

@@ -1,10 +1,12 @@
 /*
  * Describes one downloadable patch or application entry as plain strings that XmlSerializer can
- * read from and write to an XML document whose root element is named "root". Each public property
- * maps to a child element named after the property, since none carries its own XML attribute. No
- * value is parsed or checked, so sizes, dates and URLs stay as the raw text of the document.
+ * read from and write to an XML document whose root element is named "root". Each string property
+ * maps to a child element named after the property, since none carries its own XML attribute. The
+ * strings keep the raw text of the document unchecked; the XmlIgnore properties only read the size,
+ * date and version out of that text as typed values and never reach the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Meta.Platform.ComponentModel
@@ -28,7 +30,7 @@
         private string appclass;
         private string access;
         /// <summary>
-        /// Size is kept as raw text with no unit or numeric parsing.
+        /// Size is kept as raw text; SizeInBytes reads the number and unit from it.
         /// </summary>
         private string size;
 
@@ -36,6 +38,28 @@
         {
             get { return size; }
             set { size = value; }
+        }
+        /// <summary>
+        /// Size in bytes, or null when the text is not a plain number with an optional B, K, KB, M,
+        /// MB, G or GB. A number without a unit counts as bytes; each unit step is 1024.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeInBytes
+        {
+            get
+            {
+                if (size == null) return null;
+                string text = size.Trim().ToUpperInvariant();
+                if (text.EndsWith("B", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1);
+                int power = text.Length == 0 ? 0 : "KMG".IndexOf(text[text.Length - 1]) + 1;
+                if (power > 0) text = text.Substring(0, text.Length - 1);
+                long unit = 1L << (10 * power);
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number)) return null;
+                if (number > long.MaxValue / unit) return null;
+                return (long)(number * unit);
+            }
         }
         public string Code
         {
@@ -76,10 +100,41 @@
             set { postdate = value; }
         }
 
+        /// <summary>
+        /// Postdate as a date, or null when the text is not one. It is read with the invariant
+        /// culture, so 05/06/2009 means 6 May.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PostedOn
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(postdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+                return null;
+            }
+        }
+
         public string Version
         {
             get { return version; }
             set { version = value; }
+        }
+
+        /// <summary>
+        /// Version as a comparable value, or null when the text is not two to four numbers joined by
+        /// dots. A missing part ranks below zero, so 1.0 comes before 1.0.0.
+        /// </summary>
+        [XmlIgnore]
+        public System.Version VersionNumber
+        {
+            get
+            {
+                try { return new System.Version(version); }
+                catch (ArgumentException) { return null; }
+                catch (FormatException) { return null; }
+                catch (OverflowException) { return null; }
+            }
         }
 
         public string DownUrl
